The schema synchronization task turns every changed object into a revision item, with no way to hold back one kind of change. Someone who wants to bring additions and modifications across but keep dropped objects out has to filter the finished list by hand. Let a caller choose which kinds of change (add, modify, delete) are left out of the revision items built from change codes, and let the caller find out afterwards which objects were omitted, so that nothing disappears silently. Callers that choose nothing must get the same items as today, and unknown change codes must still fail.

GetRevsionItemList walks the fileActions dictionary and adds one DbObject revision item for each entry, with the entry's key and the change type that GetChangeType derives from the numeric code. There is no condition in that loop, so the only choice is all entries or none. A delete is treated exactly like an addition, although it is the kind of change a user is most likely to want to hold back when pushing a schema somewhere else.

A caller can filter the result after the fact, because GetRevisionItems exposes the list and SetRevisionItems replaces it. That puts the rule in every caller, and it means inspecting finished items for something the loop already knows. When GetRevsionItemList handles an entry, it has both the key and the change type in hand, so this is the natural place to decide whether an item should exist at all.

I considered a single boolean for skipping deletes. It would cover the most obvious case, but the file already works with ChangeType values, and a second flag would follow as soon as someone wanted additions only. A set of excluded ChangeType values covers every combination with one membership test. I prefer an exclusion set to an inclusion set because its empty default naturally means the present behaviour, and no list of all known types has to be maintained.

With the default, {"t": 3, "u": 1} gives two items today, a Delete for t and an Add for u, and it still gives both in the dictionary's enumeration order. Once Delete is excluded, the same input gives only the Add item for u, and the list of omitted keys holds "t". If Add and Delete are both excluded, the result is an empty list rather than null, and both keys are recorded as omitted.

The order of the checks matters. A code outside 1 to 3 throws today, and an exclusion must not turn that into a silent skip. I therefore call GetChangeType for every entry first and test the result against the set afterwards. For {"t": 3, "x": 4} with Delete excluded, t is recorded as omitted, then x makes the method throw, and no list is returned. Without any exclusion the same input also throws at x, as it does now.

Leaving objects out without saying so would be a trap, since a shorter list looks the same as a schema with fewer differences. So the task also keeps the keys it omitted and exposes them through a getter. That list is created afresh at the start of each call to GetRevsionItemList, so keys from an earlier run do not mix with those of the current one. After a call that throws, it holds only the keys omitted before the bad code, and the comment on the field says so.

The setter copies the values it receives into a new HashSet. A caller that later changes its own collection therefore cannot alter the rule while a run is in progress, and duplicate values do no harm. Passing null makes the HashSet constructor throw ArgumentNullException before the field is assigned, so the previous exclusions survive. I leave that as it is, because an empty collection already says "exclude nothing" clearly.

The scope needs stating plainly. The exclusion applies only to items built from change codes. A list handed over through SetRevisionItems is stored as given, since the caller has already decided what belongs in it. The comparison result is not touched either, so this option does not narrow what the comparison itself covers. I put the first limit in the comment on the setter, because someone could otherwise expect a list they supply to be filtered.

ComparisonCommands acquires this task from a pool, sets ComparisonResult and the two modes, and in one case returns GetRevisionItems. It does not need to change, because nothing is excluded unless someone asks for it. The pool does raise one point: an instance may well be reused, and an exclusion stays in force until it is replaced. A caller that sets one should probably set it on every acquisition, or pass an empty collection when it is finished. It also still has to be checked whether FetchChanges builds the list more than once in a run, because the omitted keys describe only the latest build.

Tests should pin down four things. With no exclusion, the items and their order match the input entries and no key is reported as omitted. With Delete excluded, {"t": 3, "u": 1} gives one Add item and reports "t". An unknown code still throws even when other types are excluded. Finally, a second build with an empty exclusion on the same instance returns every item and reports no omitted keys, which shows that neither the rule nor the record leaks from the first build.

@@ -5,7 +5,8 @@
  * result, the context's comparison options, a database-objects metadata provider and a provider
  * for the source side from step; it then picks the strategy and dependencies from the source mode.
  * Execute runs FetchChanges. GetRevsionItemList turns a map of keys to numeric change codes into
- * revision items.
+ * revision items, leaving out the change types given to SetExcludedChangeTypes and recording the
+ * keys it left out.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
 
         private IList<IRevisionItem> list;
 
+        /// <summary>
+        /// Change types that GetRevsionItemList leaves out. Empty by default, so every entry gives
+        /// an item.
+        /// </summary>
+        private HashSet<ChangeType> excludedChangeTypes = new HashSet<ChangeType>();
+
+        /// <summary>
+        /// Keys left out by the latest GetRevsionItemList call. If that call throws, only the keys
+        /// left out before the unknown code are here.
+        /// </summary>
+        private List<string> excludedObjectKeys = new List<string>();
+
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,6 +127,32 @@
         public void SetRevisionItems(IList<IRevisionItem> value)
         {
             list = value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SpecialName]
+        public IEnumerable<ChangeType> GetExcludedChangeTypes()
+        {
+            return excludedChangeTypes;
+        }
+
+        /// <summary>
+        /// Copies the given change types; they stay in force until replaced, and an empty
+        /// collection excludes nothing. Only items built from change codes are affected, not a
+        /// list passed to SetRevisionItems.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SpecialName]
+        public void SetExcludedChangeTypes(IEnumerable<ChangeType> value)
+        {
+            excludedChangeTypes = new HashSet<ChangeType>(value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SpecialName]
+        public IList<string> GetExcludedObjectKeys()
+        {
+            return excludedObjectKeys;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -183,17 +222,26 @@
         }
 
         /// <summary>
-        /// Creates one DbObject revision item per entry, in the dictionary's enumeration order,
-        /// passing the key as the fourth argument and the value as the change code; for example
-        /// {"t": 3} gives one Delete item. A code outside 1 to 3 throws, and no list is returned.
+        /// Creates one DbObject revision item per entry whose change type is not excluded, in the
+        /// dictionary's enumeration order, passing the key as the fourth argument and the value as
+        /// the change code; for example {"t": 3} gives one Delete item. With Delete excluded,
+        /// {"t": 3, "u": 1} gives one Add item and records "t" as left out. A code outside 1 to 3
+        /// throws whatever is excluded, and no list is returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private List<IRevisionItem> GetRevsionItemList(IDictionary<string, int> fileActions, CancellationToken cancellationToken)
         {
             List<IRevisionItem> list = new List<IRevisionItem>();
+            excludedObjectKeys = new List<string>();
             foreach (KeyValuePair<string, int> current in fileActions)
             {
-				list.Add(VersionControlUtils.CreateRevisionItem(RevisionItemType.DbObject, GetChangeType(current.Value), 
+                ChangeType changeType = GetChangeType(current.Value);
+                if (excludedChangeTypes.Contains(changeType))
+                {
+                    excludedObjectKeys.Add(current.Key);
+                    continue;
+                }
+				list.Add(VersionControlUtils.CreateRevisionItem(RevisionItemType.DbObject, changeType, 
 					string.Empty, current.Key, null));
             }
 			return list;
